When a workflow definition is malformed, the format exception says what is wrong but not where. In a long hand-edited XML file, the author then has to hunt for the faulty element, although the XML reader usually knows its line and column at that moment. Code that raises a ContainerWorkflowXmlFormatException should be able to hand over the reader, and code that catches it should get the line and the position as numbers. Where no position is known, that must be recognisable. The position must survive serialization. Existing ways of creating the exception, and their messages, must stay as they are.

ContainerWorkflowXmlFormatException has no members of its own for a location. Its constructors forward what they get to ContainerWorkflowBaseException: the serialization constructor passes info and context on with an empty body, and the one with a message and an inner exception does the same with those two. A handler therefore gets a text and perhaps a cause. If it wants to mark the faulty spot in an editor, it has nothing to work with unless somebody has written the numbers into the message.

The information is at hand when the error is found. ReadFromXml receives an XmlReader, and the workflow classes override it to parse their own elements. The XML format helpers throw this exception with only a message. The standard text readers implement IXmlLineInfo, so the position can be asked for right there, but it is lost once the stack unwinds. The exception is the natural carrier.

I want the exception itself to query the reader. Taking two integers would be simpler here, but every throwing site would then repeat the cast to IXmlLineInfo and the HasLineInfo check, and some would forget one of them. With the reader as the argument, that logic lives in one constructor and the throwing code stays a single statement.

The shape of that constructor needs some care. A message plus an XmlReader looks obvious, but it sits beside the existing message plus Exception. A call that passes a literal null as its second argument compiles today and would become ambiguous, because neither reference type is more specific than the other. Three parameters, message, inner exception and reader, avoid that entirely. Code without a cause passes null for the inner exception, which the Exception base class accepts.

Take a document whose first line is an opening tag a, whose second line is two spaces followed by an empty element b, and whose third line closes a. If b is not allowed and the reader stands on it, the present exception carries only the message. With the reader handed over, LineNumber is 2 and LinePosition is 4, since the reader counts from one and points at the element name rather than at the angle bracket. Message is the same string in both cases.

Not every reader can answer. An XmlNodeReader over a document in memory does not implement IXmlLineInfo, and a reader that does may still return false from HasLineInfo. A null reader fails the cast check as well. In all these cases both properties stay 0, which cannot be mistaken for a real place because lines start at 1. I prefer that to throwing from the constructor, since a second error raised while reporting the first would hide the real problem.

The class is marked Serializable, so properties that are not written out would silently turn into 0 on the other side of a serialization boundary. GetObjectData therefore has to store them after the base class has stored its part. I write the two entries only when LineNumber is above 0. An exception created in one of today's ways then produces exactly the data it produces now, and nothing that already stores or transfers such exceptions sees a difference.

Reading has to match that. GetInt32 on a missing name throws a SerializationException, so calling it unconditionally would break every exception without a position, including data that was written earlier. The serialization constructor walks the entries in info and picks up the two names if they occur. For an exception on line 2, position 4, both numbers come back; for one without a position, neither entry exists and both properties remain 0. An older reader of newer data should be fine too, because the present constructor hands info to its base and never looks for anything else.

I leave the message alone instead of appending the line to it. A text suffix would force a wording and a language on every host, and a program that shows the position in its own column would then print it twice. ToString does not mention the position either, so whoever displays the exception has to read the properties. The throwing code elsewhere keeps working with its message-only call and gains nothing until it passes its reader. The remark on ReadFromXml says this where authors of overrides will probably look.

Tests should pin down the three-line example with its values 2 and 4, and the same element read through an XmlNodeReader, where both values are 0. A null reader should give 0 as well and keep the message and the inner exception. A round trip through GetObjectData and the serialization constructor belongs there both with and without a position, and the case without one should also assert that no LineNumber entry is written. That last check protects the compatibility I care most about here.

@@ -141,6 +141,10 @@
         /// Reads the XML element from an XML element.
         /// </summary>
         /// <param name="xmlReader">XML reader to read from.</param>
+        /// <remarks>
+        /// An override that finds malformed content should pass the reader on to the
+        /// ContainerWorkflowXmlFormatException it throws, so that the position is kept.
+        /// </remarks>
         public virtual void ReadFromXml(XmlReader xmlReader)
         {
             // do nothing if basic domain class hasn't overwritten this method
@@ -289,6 +293,16 @@
     public class ContainerWorkflowXmlFormatException : ContainerWorkflowBaseException
     {
         /// <summary>
+        /// Gets the line of the malformed XML, starting at 1, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the position in the line, starting at 1, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
         /// Creates an exception instance.
         /// </summary>
         public ContainerWorkflowXmlFormatException():base()
@@ -314,6 +328,36 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entries exist only if the position was known, and GetInt32 throws for a
+            // missing entry.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "LineNumber")
+                {
+                    LineNumber = info.GetInt32(entry.Name);
+                }
+                else if (entry.Name == "LinePosition")
+                {
+                    LinePosition = info.GetInt32(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception including the position, if it is known.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (LineNumber > 0)
+            {
+                info.AddValue("LineNumber", LineNumber);
+                info.AddValue("LinePosition", LinePosition);
+            }
         }
 
         /// <summary>
@@ -325,5 +369,23 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates an exception instance that keeps the current position of an XML reader.
+        /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="innerException">Inner exception of this exception or null.</param>
+        /// <param name="xmlReader">XML reader that stands on the malformed XML.</param>
+        public ContainerWorkflowXmlFormatException(string message, Exception innerException, XmlReader xmlReader)
+            : base(message, innerException)
+        {
+            // Not every reader tracks its position; both values stay 0 then.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
     }
 }
